The error reporting in EffectLimiter misleads. Every effect in a category without a limiter logs the same warning again, although running unrestricted is allowed, and the warning never says which effect asked. A failed unregistration blames the wrong method. A null limiter is accepted silently, then blocks the real one.

Warn once per category, naming the effect, and again only after a limiter for that category has been unregistered. Refuse a null limiter with an error. Make the duplicate and not-found errors specific enough to trace the mistake. Which effects may start must not change.

The messages in this class are the only sign that a limiter is wired up wrongly, because nothing here throws on a duplicate or a missing entry. So the text and the frequency of those messages matter more than usual. Four things are wrong with them today: one warning repeats without end, one error names the wrong method, one mistake is not reported at all, and the duplicate error leaves out what is needed to find its cause.

The repetition comes from GetLimiter. Whenever the lookup yields null it logs a warning, and both CanStartEffect and MarkStartedEffect go through it. A category with no limiter is a legitimate state, since CanStartEffect then returns true. Take a category "Blood" that has no limiter and an effect "splash" that is checked and marked a hundred times. The present lines produce two hundred identical warnings, none of which mentions "splash". With the new lines the first check logs one warning that names both "Blood" and "splash", and the other calls are silent.

I could drop the warning altogether, since the state is allowed. But a misspelled category looks exactly the same as a deliberately unlimited one, and the warning is the only hint of the former. Logging it once per category keeps the hint and loses the flood. A set of categories already warned about is enough, and HashSet.Add returns whether the item was new, so the test and the recording are one step. I pass the effect name into GetLimiter, which is private, so its signature can change freely.

The set needs a rule for forgetting. If "Blood" was warned about, then gets a limiter and later loses it, the next effect runs unrestricted again for a new reason, and that deserves a fresh warning. I clear the category when an unregistration succeeds. Clearing on registration would work for that sequence too, but customLimiters is a public field and can be filled directly, so the unregistration is the better point: it covers a limiter that arrived by either route. A limiter taken out of the dictionary directly does not reset the warning, and I accept that.

The null limiter is the mistake that goes unreported. Calling RegisterCustomLimiter("Smoke", null) passes the ContainsKey test and stores null. From then on GetLimiter says the limiter is not found, while a second call with a real limiter is rejected as already registered. The two messages contradict each other, and the category stays unrestricted. With the new lines the first call logs that the limiter is null and stores nothing, so the second call succeeds. One consequence is that unregistering "Smoke" straight after the refused call now logs a not-found error, where today it removes the null entry quietly. That is accurate, because nothing was registered.

The duplicate error keeps its rule that the first limiter stays, but it should say which two limiters collide. The category alone does not tell me who got there first. I replace ContainsKey with TryGetValue so the existing limiter is at hand, and add both type names to the text. The existing entry can still be null if somebody wrote to the public dictionary directly, so its type is read only after a check. The incoming limiter is known to be non-null by then.

The not-found error in UnRegisterCustomLimiter starts with the name of RegisterCustomLimiter, which sends the reader to the wrong call. I correct the name and append the categories that are registered, because the likely cause is a spelling difference that shows at once next to the real names. I build that list through a List and ToArray, so it does not depend on the newer string.Join overload that takes a sequence. Brackets around it keep an empty list readable.

Results for callers stay put. CanStartEffect still returns true without a limiter and otherwise asks the limiter, and MarkStartedEffect still skips a missing one. A null category with a real limiter still throws from the dictionary as it does now. The effect manager creates its own EffectLimiter and exposes it through a settable property, so a replaced instance starts with an empty set and warns afresh, which seems right for a new set of registrations.

A test should pin down that repeated checks and marks in an unlimited category give one warning, that two such categories give one each, and that registering, unregistering and checking again gives another. It should also show that a null registration logs an error and leaves the category free, and that a duplicate leaves the first limiter answering. If the log cannot be captured in tests, the last two can still be checked through customLimiters and CanStartEffect.

@@ -10,21 +10,40 @@
     {
         public Dictionary<string, ICustomEffectLimiter> customLimiters;
 
+        /// <summary>
+        /// Categories whose missing limiter has already been reported.
+        /// </summary>
+        private HashSet<string> warnedCategories;
+
 
         public EffectLimiter()
         {
             customLimiters = new Dictionary<string, ICustomEffectLimiter>();
+            warnedCategories = new HashSet<string>();
         }
 
         /// <summary>
-        /// Only one limiter is allowed per category. A second registration logs an error and the
-        /// first limiter stays in place.
+        /// Only one limiter is allowed per category. A second registration logs an error naming
+        /// both limiter types and the first limiter stays in place. A null limiter logs an error
+        /// and is not stored, so the category stays free for a real one.
         /// </summary>
         public void RegisterCustomLimiter(string category, ICustomEffectLimiter limiter)
         {
-            if (customLimiters.ContainsKey(category))
+            if (limiter == null)
             {
-                Dbg.Log.Error("EffectLimiter.RegisterCustomLimiter() limiter for category " + category + " already registered");
+                Dbg.Log.Error("EffectLimiter.RegisterCustomLimiter() limiter for category " + category + " is null, registration ignored");
+                return;
+            }
+
+            ICustomEffectLimiter current;
+
+            if (customLimiters.TryGetValue(category, out current))
+            {
+                // customLimiters is public, so a null entry may have been put there directly
+                var currentName = current == null ? "null" : current.GetType().Name;
+
+                Dbg.Log.Error("EffectLimiter.RegisterCustomLimiter() limiter for category " + category + " already registered, keeping "
+                    + currentName + ", ignoring " + limiter.GetType().Name);
                 return;
             }
 
@@ -32,7 +51,8 @@
         }
 
         /// <summary>
-        /// Removing an unknown category only logs an error.
+        /// Removing an unknown category only logs an error, which lists the registered categories.
+        /// After a successful removal a missing limiter is reported again for the category.
         /// </summary>
         public void UnRegisterCustomLimiter(string category)
         {
@@ -40,21 +60,28 @@
 
             if (!result)
             {
-                Dbg.Log.Error("EffectLimiter.RegisterCustomLimiter() limiter for category " + category + " not found");
+                var registered = string.Join(", ", new List<string>(customLimiters.Keys).ToArray());
+
+                Dbg.Log.Error("EffectLimiter.UnRegisterCustomLimiter() limiter for category " + category + " not found, registered categories: [" + registered + "]");
+                return;
             }
+
+            warnedCategories.Remove(category);
         }
 
         /// <summary>
-        /// A missing category logs a warning and yields null.
+        /// A missing category yields null. The warning names the effect that asked first and is
+        /// logged once per category, until a limiter for that category is unregistered.
         /// </summary>
-        private ICustomEffectLimiter GetLimiter(string category)
+        private ICustomEffectLimiter GetLimiter(string category, string effectName)
         {
             ICustomEffectLimiter lim = null;
 
             customLimiters.TryGetValue(category, out lim);
 
-            if (lim == null)
-                Dbg.Log.Warning("EffectLimiter.GetLimiter() limiter for category " + category + " not found");
+            if (lim == null && warnedCategories.Add(category))
+                Dbg.Log.Warning("EffectLimiter.GetLimiter() limiter for category " + category + " not found, effect " + effectName
+                    + " is not restricted (logged once per category)");
 
             return lim;
         }
@@ -65,7 +92,7 @@
         /// </summary>
         public bool CanStartEffect(string category, string effectName, object context)
         {
-            var limiter = GetLimiter(category);
+            var limiter = GetLimiter(category, effectName);
 
             return limiter == null ? true : limiter.CanStart(effectName, context);
         }
@@ -75,7 +102,7 @@
         /// </summary>
         public void MarkStartedEffect(string category, string effectName, object context)
         {
-            var limiter = GetLimiter(category);
+            var limiter = GetLimiter(category, effectName);
 
             if (limiter != null)
                 limiter.MarkStartedEffect(effectName, context);
